The startup screen says too little while a new user waits. The login and character creation requests both report progress, but those reports are ignored, so the text sits still however long the request takes. When character creation ends, the scene changes at once and nobody can tell whether it worked.

Show a running percentage for each request while it is being waited for, without letting a late report overwrite a result. Show whether character creation succeeded or failed for three seconds before moving on. The scene change must still follow in both cases.

The character creation step puts up "Create Character...", sends the request and then yields until m_stat leaves CREATE_CHARA. The two creation callbacks set CREATE_CHARA_OK or CREATE_CHARA_FAIL, but nothing after the wait looks at which one arrived. The next thing that happens is the change to StartupTitle. A player whose character was not created sees exactly what a player with a fresh character sees, and the only trace of the difference is a log line from the callback.

The progress side has a similar gap. onLoginProgress and onCreateCharacterProgress both receive a float and have empty bodies, so whatever the request layer reports is thrown away. There is already a private putText overload that turns a float into a percentage, but its text is fixed to "Caching...", which would be wrong for either of these requests. The need is to connect pieces that are nearly there, not to build a new display.

For the percentage I turn that overload into a small helper that takes the label along with the value. Since the overload is private, no other file can depend on its signature. The helper also takes the state the request is being waited in and returns without writing if m_stat is something else. Calling the overload directly from the callbacks would be shorter, but a report delivered after the request has finished would then replace the result on screen with a percentage. Keeping the check in one helper means both callbacks follow the same rule. I do not want the progress callbacks to touch m_stat at all, because ending a wait belongs to the success and failure callbacks.

Some values make it concrete. With m_stat at CREATE_CHARA, a progress value of 0.5 does nothing today and the text stays "Create Character..."; afterwards it reads "Create Character...50%". The same value during LOGIN gives "Login.....50%". If onCreateCharacterFailed has already set CREATE_CHARA_FAIL and a report of 1.0 arrives late, the helper returns early and the failure text stays.

The existing overload multiplies by 100, which suggests a fraction from 0 to 1, and I keep that reading. I clamp the value so that a slight overshoot such as 1.2 shows 100% and not 120%. Whether the request layer really reports fractions still has to be checked: if it sent 0 to 100, almost every report would show as 100%. It also probably calls back on the main thread, which writing guiText requires, and that deserves the same check.

For the outcome I switch on m_stat after the wait, with one text for failure, one for success and a three second hold after each. Writing the result from the callbacks would not be enough, because the coroutine could resume and change scene almost immediately, leaving the text up for a moment at best. The hold has to sit in the sequence itself. The cost is that startup for a new user takes three seconds longer, which is intended. Users who do not need a character never enter this block and wait no longer than before.

The default branch is not pure decoration. The wait ends on any state other than CREATE_CHARA, and a stray onLoginFailed during creation would set LOGIN_FAIL. Logging an error there and going on keeps the sequence from hanging or claiming a result it does not have. I leave failure leading to the title scene, since stopping or retrying is a separate decision. The comment above the wait explains that the scene change follows either way, so I reword it and move that remark next to the new hold.

A test should drive the callbacks by hand and pin down four things: a report during its own wait changes the text to the label plus percentage, a report in any other state leaves the text alone, each creation result shows its own text for three seconds, and the scene change comes after both results. A value above 1 should show 100%.

@@ -72,10 +72,24 @@
             m_stat	        = eStat.CREATE_CHARA;
             putText( "Create Character..." );
             RequestHelper.createCharacter(this,"TestUser01",false);
-            // Both success and failure end this wait, and the scene change below follows either
-            // way.
+            // Both success and failure end this wait.
             while( m_stat == eStat.CREATE_CHARA ){
                 yield return 0;
+            }
+            // The outcome stays on screen for three seconds, and the scene change below follows
+            // either way.
+            switch( m_stat ){
+                case eStat.CREATE_CHARA_FAIL:
+                    putText("Create Character Failed.");
+                    yield return new WaitForSeconds(3.0f);
+                    break;
+                case eStat.CREATE_CHARA_OK:
+                    putText("Create Character OK.");
+                    yield return new WaitForSeconds(3.0f);
+                    break;
+                default:
+                    Logger.error("illegal stat");
+                    break;
             }
 
         }
@@ -87,8 +101,15 @@
         // Writes to the GUIText component of this object.
         guiText.text    = message;
     }
-    private void putText(float progress){
-        guiText.text    = string.Format("Caching...{0}%",(int)(progress*100));
+    // Shows the progress (0 to 1) of a request behind its label. A report that arrives when the
+    // sequence is no longer waiting in the given state is ignored, so that it cannot overwrite
+    // a result.
+    private void putProgress(eStat waiting,string label,float progress){
+        if( m_stat != waiting ){
+            return;
+        }
+        int percent     = (int)(Mathf.Clamp01(progress)*100);
+        putText( string.Format("{0}{1}%",label,percent) );
     }
 
     public void onLogin(LoginResponse arg){
@@ -101,7 +122,9 @@
         m_stat          = eStat.LOGIN_FAIL;
     }
 
-    public void onLoginProgress(float p){}
+    public void onLoginProgress(float p){
+        putProgress( eStat.LOGIN,"Login.....",p );
+    }
 
     public void onCreateCharacter(CreateCharacterResponse response){
         Logger.info("onCreateCharacter()");
@@ -111,5 +134,7 @@
         Logger.info("onCreateCharacterFailed()");
         m_stat          = eStat.CREATE_CHARA_FAIL;
     }
-    public void onCreateCharacterProgress(float p){}
+    public void onCreateCharacterProgress(float p){
+        putProgress( eStat.CREATE_CHARA,"Create Character...",p );
+    }
 }
